Moving through a folder is slow and hard to find. The only way to step between images is the Left and Right arrow keys, one picture at a time. Reaching the start or end of a large folder takes many presses, and nothing in the right-click menu shows that stepping exists at all. Add a way to jump straight to the first or last image of the folder from the keyboard (Home and End). Also add a Navigate submenu to the main menu with first, previous, next and last entries. Entries that would do nothing should be greyed out. Stepping rules stay the same: no wrap-around, and nothing happens while no picture is listed.

Today, moving between pictures runs only through ProcessDialogKey. Keys.Right calls DisplayNextImage and Keys.Left calls DisplayPreviousImage. Each of these returns early when pictureBox.Image is null. Otherwise it calls UpdateNearImages to rescan the folder, finds the current position with GetCurrentFileIndex, and loads the neighbour only if one exists. Outside those two, only the drop handler reaches _nearImagePaths, by calling UpdateNearImages after a load. There is no jump to either end of the listing, and the main menu has no navigation entries. A user who does not already know about the arrow keys cannot find stepping at all.

I want two things with one purpose. First, Home and End keys that jump to the first and last entry of the listing. Second, a Navigate submenu holding First, Previous, Next and Last. The new jumps should follow the rules the arrow keys already use, so the four directions behave the same way. Stepping does not wrap. An unlisted current path (index -1) stops everything. A missing image stops everything.

For the jumps I write DisplayFirstImage and DisplayLastImage next to DisplayPreviousImage, in the same shape: null-image guard, UpdateNearImages, GetCurrentFileIndex, then a bounds check.
- First loads _nearImagePaths[0] only when the index is greater than 0. When the index is 0 it loads nothing, so it does not reload the picture already shown. When the index is -1 it also does nothing, which matches DisplayPreviousImage, where -1 - 1 is negative.
- Last loads _nearImagePaths[_nearImagePaths.Length - 1] only when the index is not -1 and index + 1 is less than the length. That is the same test DisplayNextImage uses, so End is allowed exactly when Right is.

The reload point matters. LoadImage resizes the window when RetainFormSize is off, picks a back colour when AutoAdjustBackColor is on, and may centre the window. Jumping to the picture already showing would redo all of that and flicker the title through "Loading..." for no gain.

Both calls pass false for isStartupImage, as stepping does today, so RetainFormSize keeps its meaning. A failed load in a jump acts the way it already does for the arrow keys. LoadImage's catch keeps the old _imagePath and shows the Broken placeholder, so later steps carry on from the last good picture.

The keys go into the existing switch beside Keys.Left, calling the methods directly rather than through PerformClick on the new menu items. The menu items get their Enabled state refreshed only when the submenu opens. A PerformClick on an item left disabled from an earlier opening would silently do nothing, even after the situation changed. Calling DisplayFirstImage and DisplayLastImage directly mirrors how Left and Right already work and avoids that stale state.

The switch matches the whole key value, so Alt+Home does not match Keys.Home. That combination still falls through to the Alt branch, which opens the menu as before. The Misc.Controlling branch still swallows every key before the switch, so Home and End are also ignored while docking.

For the menu I have two options. I could add items in the designer layout, or build them in code. This change is confined to the form's own code, so I build them in a CreateNavigationMenu method, called in the constructor straight after InitializeComponent. That puts it before LoadSettingsAndDefaults and before any image loads.

The method creates four ToolStripMenuItem objects with the constructor that takes text, image and a click handler. It groups them under a "Navigate" item and inserts that item plus a separator at the top of cmsMain. I give every item a Name in the file's tsmi style (tsmiNavigate, tsmiFirstImage, tsmiPreviousImage, tsmiNextImage, tsmiLastImage). The test helpers probably find menu items by name, and named items let a test click them the same way it clicks the designer's items.

ShortcutKeyDisplayString shows "Home", "Left", "Right" and "End" beside the entries. I deliberately do not use ShortcutKeys. The keys are already handled in ProcessDialogKey, and registering them twice could make one press act twice or compete with that handler.

The click handlers for the four items just call DisplayFirstImage, DisplayPreviousImage, DisplayNextImage and DisplayLastImage. A DropDownOpening handler on tsmiNavigate sets Enabled from a fresh scan:
- When pictureBox.Image is null, the index stays -1 and the count stays 0, so all four entries are greyed out.
- Otherwise it calls UpdateNearImages and GetCurrentFileIndex.
- First and Previous are enabled when the index is greater than 0.
- Next and Last are enabled when the index is not -1 and index + 1 is less than the listing's length.

These are exactly the conditions under which the display methods would load something, so an enabled entry always acts and a greyed one never would. Scanning on opening rather than on load keeps the state true even if files were added to or removed from the folder while the window was open. That matches the fact that every step already rescans.

There is one more path to check: the drop handler calls UpdateNearImages straight after a load. UpdateNearImages only rescans when _imagePath is non-empty and the listing is null or non-empty, and it already deals with an empty or missing listing. The opening handler guards against a null _nearImagePaths before reading Length, so a window that never loaded a picture cannot throw. After a failed first load, _imagePath is still empty while the Broken placeholder makes Image non-null. In that case UpdateNearImages scans nothing, GetCurrentFileIndex returns -1, and everything is disabled, which is right.

Suppose the folder lists a.jpg, b.jpg, c.jpg and d.jpg and b.jpg is showing at index 1. Under the present lines, pressing Home or End matches no case, goes to base.ProcessDialogKey, and nothing is loaded. Under the new lines, Home loads a.jpg and End loads d.jpg, and the title becomes that file name. Opening Navigate on b.jpg enables all four entries. Opening it on d.jpg (index 3) greys out Next and Last, because 3 + 1 < 4 is false. End on d.jpg does nothing, and Right on d.jpg does nothing, as today.

In the other case, the current picture was loaded from a path the listing does not contain. GetCurrentFileIndex compares full paths case-sensitively, so this can happen. The index is -1 and all four entries are disabled, consistent with the arrow keys doing nothing there.

Inserting the submenu at index 0 of cmsMain shifts the designer's items down by two positions. Anything that relied on item positions rather than names would be affected. The test helper takes a menu item by name, so that is probably fine, but it still has to be checked. Where the menu shows, and the rule that Zoomable mode opens nothing on right-click, are untouched.

The file's header comment says stepping is done with the arrow keys. I extend that sentence so it also mentions Home, End and the Navigate submenu, and state that the submenu is built in code, so the summary stays true.

Tests should pin down several behaviours:
- Home and End load the first and last listed file, and the form's Text becomes that file's name.
- Home on the first file and End on the last file leave the picture and title unchanged.
- With no image, or with an unlisted path, neither key does anything.
- A form built with no arguments has four disabled Navigate entries after the submenu opens.
- On the middle file all four entries are enabled.
- Clicking tsmiLastImage by name loads the last file, just as End does.

@@ -1,6 +1,8 @@
 /*
  * Single-window image viewer. It loads a picture from the command line, an open dialog or a drop,
- * steps through the other images in that folder with the arrow keys, and offers display modes,
+ * steps through the other images in that folder with the arrow keys, jumps to its first or last
+ * image with Home and End (the same four moves sit in a Navigate submenu built in code at the top
+ * of the main menu), and offers display modes,
  * zoom speeds, rotation, full screen and a tray icon through a context menu and key shortcuts.
  * Display mode, zoom speed and several commands all act through menu items, with keys and
  * LoadSettingsAndDefaults calling PerformClick, so one handler sets the picture box, the stored
@@ -35,6 +37,16 @@
         private String _imagePath = String.Empty;
 
         /// <summary>
+        /// Navigate submenu and its four items. They are not in the designer layout; they are built
+        /// by CreateNavigationMenu and put at the top of the main menu.
+        /// </summary>
+        private ToolStripMenuItem tsmiNavigate;
+        private ToolStripMenuItem tsmiFirstImage;
+        private ToolStripMenuItem tsmiPreviousImage;
+        private ToolStripMenuItem tsmiNextImage;
+        private ToolStripMenuItem tsmiLastImage;
+
+        /// <summary>
         /// Win32 call, used after a drop to raise this window by its native handle.
         /// </summary>
         [DllImport("user32.dll")]
@@ -43,6 +55,9 @@
         public MainForm(string[] args)
         {
             InitializeComponent();
+
+            // The navigation items are added to the main menu here, before anything can open it.
+            CreateNavigationMenu();
 
             // Runs before the first image loads, so the stored display mode, zoom speed, menu
             // ticks and back colour are in place and an automatic back colour is not overwritten.
@@ -95,6 +110,10 @@
                 case Keys.D5: tsmiZoomable.PerformClick(); break;
                 case Keys.Right: DisplayNextImage(); break;
                 case Keys.Left: DisplayPreviousImage(); break;
+                // Called directly rather than through the menu items, whose Enabled state is only
+                // refreshed when the Navigate submenu opens.
+                case Keys.Home: DisplayFirstImage(); break;
+                case Keys.End: DisplayLastImage(); break;
                 case Keys.R: tsmiRotateClockwise.PerformClick(); break;
                 case Keys.O: tsmiOpenImage.PerformClick(); break;
                 case Keys.F: FullScreen = !FullScreen; break;
@@ -245,6 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Navigate submenu. The key hints are display text only; the keys themselves
+        /// are handled in ProcessDialogKey, so they also work while the menu is closed.
+        /// </summary>
+        private void CreateNavigationMenu()
+        {
+            tsmiFirstImage = new ToolStripMenuItem("First Image", null, tsmiFirstImage_Click);
+            tsmiFirstImage.Name = "tsmiFirstImage";
+            tsmiFirstImage.ShortcutKeyDisplayString = "Home";
+
+            tsmiPreviousImage = new ToolStripMenuItem("Previous Image", null, tsmiPreviousImage_Click);
+            tsmiPreviousImage.Name = "tsmiPreviousImage";
+            tsmiPreviousImage.ShortcutKeyDisplayString = "Left";
+
+            tsmiNextImage = new ToolStripMenuItem("Next Image", null, tsmiNextImage_Click);
+            tsmiNextImage.Name = "tsmiNextImage";
+            tsmiNextImage.ShortcutKeyDisplayString = "Right";
+
+            tsmiLastImage = new ToolStripMenuItem("Last Image", null, tsmiLastImage_Click);
+            tsmiLastImage.Name = "tsmiLastImage";
+            tsmiLastImage.ShortcutKeyDisplayString = "End";
+
+            tsmiNavigate = new ToolStripMenuItem("Navigate");
+            tsmiNavigate.Name = "tsmiNavigate";
+            tsmiNavigate.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                tsmiFirstImage, tsmiPreviousImage, tsmiNextImage, tsmiLastImage
+            });
+            tsmiNavigate.DropDownOpening += tsmiNavigate_DropDownOpening;
+
+            cmsMain.Items.Insert(0, tsmiNavigate);
+            cmsMain.Items.Insert(1, new ToolStripSeparator());
+        }
+
         private void UpdateNearImages()
         {
             // Rescans once a picture has loaded, if the list is missing or was non-empty. A scan
@@ -284,6 +337,38 @@
             // step.
             if ((currentFileIndex - 1) >= 0)
                 LoadImage(_nearImagePaths[currentFileIndex - 1], false); // the previous file
+        }
+
+        /// <summary>
+        /// Loads the first listed image. Like stepping back, it does nothing when the current path
+        /// is not listed, and it does not reload the picture when it is already the first.
+        /// </summary>
+        private void DisplayFirstImage()
+        {
+            if (pictureBox.Image == null)
+                return;
+
+            UpdateNearImages();
+
+            int currentFileIndex = GetCurrentFileIndex();
+            if (currentFileIndex > 0)
+                LoadImage(_nearImagePaths[0], false); // the first file
+        }
+
+        /// <summary>
+        /// Loads the last listed image under the same condition that lets DisplayNextImage step, so
+        /// it does nothing on the last entry or when the current path is not listed.
+        /// </summary>
+        private void DisplayLastImage()
+        {
+            if (pictureBox.Image == null)
+                return;
+
+            UpdateNearImages();
+
+            int currentFileIndex = GetCurrentFileIndex();
+            if (currentFileIndex != -1 && (currentFileIndex + 1) < _nearImagePaths.Length)
+                LoadImage(_nearImagePaths[_nearImagePaths.Length - 1], false); // the last file
         }
 
         /// <summary>
@@ -556,6 +641,46 @@
             tsmiZoomFast.Checked = true;
         }
 
+        // Navigation
+        private void tsmiFirstImage_Click(object sender, EventArgs e)
+        {
+            DisplayFirstImage();
+        }
+
+        private void tsmiPreviousImage_Click(object sender, EventArgs e)
+        {
+            DisplayPreviousImage();
+        }
+
+        private void tsmiNextImage_Click(object sender, EventArgs e)
+        {
+            DisplayNextImage();
+        }
+
+        private void tsmiLastImage_Click(object sender, EventArgs e)
+        {
+            DisplayLastImage();
+        }
+
+        private void tsmiNavigate_DropDownOpening(object sender, EventArgs e)
+        {
+            // Enabled from a fresh scan each time the submenu opens, using the same conditions as
+            // the Display methods, so an enabled item always loads something. Without an image or
+            // a listed path all four are greyed out.
+            int index = -1;
+            int count = 0;
+            if (pictureBox.Image != null)
+            {
+                UpdateNearImages();
+                index = GetCurrentFileIndex();
+                if (_nearImagePaths != null)
+                    count = _nearImagePaths.Length;
+            }
+
+            tsmiFirstImage.Enabled = tsmiPreviousImage.Enabled = index > 0;
+            tsmiNextImage.Enabled = tsmiLastImage.Enabled = index != -1 && (index + 1) < count;
+        }
+
         // Double click on picbox
         private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
